Loading a save whose spawn system no longer exists on the universe map is accepted silently and only fails later with a bare index error. The load should reject such a spawn, keep the one already set, and log a warning naming both.

Deserialize copies the stored pair into spawnConstellationId and spawnWorldSystemId as soon as storage is not null. Nothing compares the numbers with the constellations array, whose contents can shrink between the build that wrote a save and the one that reads it. GetSpawnWorldSystem guards only against -1, so any other bad index reaches the array access and throws there. GameManager asks for the spawn system, so the exception surfaces away from its cause and says nothing about the save.

Suppose constellation 0 has three systems and the save holds constellation 0, system 7. Today both fields take those values, and GetSpawnWorldSystem passes its two checks and throws an IndexOutOfRangeException. With the check in place, 7 is not below 3, so the spawn fields keep what they had, say 0 and 0, and the warning names system 7 of constellation 0 together with the system that is kept. A save holding constellation 0, system 1 passes and is restored as it is now.

I could make GetSpawnWorldSystem return null for a bad index, but that would hide the damage and leave the bad numbers in the fields for anything else that copies them. Rejecting the pair where it enters is better, and it has to be rejected whole: keeping one stored index beside one old index could point at a system nobody chose. Clamping has the same flaw. The stored format does not change.

The value -1 needs care, because GetSpawnWorldSystem treats it as no system, so the check must accept it for either index. An unknown constellation paired with system -1 is still refused. The check relies on constellations and their worldSystems being filled before a save is read, which is probably so but should be confirmed. Tests should pin a valid pair, a system index equal to the array length, a constellation index past the end, and -1, and assert that a refused pair leaves GetSpawnWorldSystem returning the same system as before.

@@ -225,6 +225,16 @@
 		return constellations[spawnConstellationId].worldSystems[spawnWorldSystemId];
 	}
 
+	/// <summary>
+	/// Whether the indices can be used with the current constellations. -1 is accepted, because it
+	/// stands for no system.
+	/// </summary>
+	bool IsValidWorldSystem(int constellationId, int worldSystemId) {
+		if (constellationId == -1) return true;
+		if (constellationId < 0 || constellationId >= constellations.Length) return false;
+		return worldSystemId >= -1 && worldSystemId < constellations[constellationId].worldSystems.Length;
+	}
+
 	public void DetectConstellation() {
 		// Unlocks the next constellation in array order, once. It shows the new-map notice and
 		// saves the game.
@@ -339,6 +349,14 @@
         // A null result leaves the spawn indices unchanged.
         if (storage != null)
         {
+			// A save can name a system that the map no longer has. The stored pair is then refused
+			// as a whole, so the spawn never mixes an old index with a stored one.
+			if (!IsValidWorldSystem(storage.constellationId, storage.worldSystemId)) {
+				Debug.LogWarning("Saved spawn system " + storage.worldSystemId + " of constellation " + storage.constellationId
+					+ " does not exist! Keeping system " + spawnWorldSystemId + " of constellation " + spawnConstellationId + ".");
+				return;
+			}
+
 			spawnConstellationId = storage.constellationId;
 			spawnWorldSystemId = storage.worldSystemId;
         }
